Today the only way to remove the background or foreground image of a slice graph in its editor is to open the file dialog and come back without a file. That is slow and hard to guess. Holding Ctrl alone while clicking either image should clear it at once, with no dialog. A plain click must keep working exactly as it does now, including clearing when no file comes back.

Both image handlers start the same way: they look up the AssetManager resource, call OpenFile with GTTFileType.Image, and branch on whether fileName is null. According to the comment on the background handler, a null return clears the stored name together with the loaded image, and the foreground handler mirrors that. So removal already exists, but only as a side effect of a dialog that yields nothing. Someone who just wants the image gone has to open a file picker they have no use for and probably cancel it.

What I want is a way to reach that null branch without the dialog. The simplest route is to let fileName start as null and call OpenFile only when the click is not a Ctrl click. The existing check on fileName then does the rest, and the clearing logic stays in one place per handler. The alternative is an early return with its own pair of null assignments, but that would repeat the clearing statements in each handler and give them a chance to drift apart. I also considered making a null return leave the image alone, so that clearing happens only through Ctrl. That would change what a plain click does today, and users may rely on it, so I leave it out.

For the modifier I compare Keyboard.Modifiers for equality with ModifierKeys.Control. Clearing discards a choice, so it should need exactly that key: Ctrl+Shift or Ctrl+Alt still opens the dialog, as any click does now. The state is read at the start of the handler, before any dialog appears, so pressing or releasing Ctrl while the picker is open has no influence. The types come from System.Windows.Input, which already supplies MouseButtonEventArgs, so nothing new is imported. The AssetManager lookup moves inside the condition, since a clearing click has no need of it.

Take a graph whose BackgroundImageString is "panel.png". At present a Ctrl click calls OpenFile like any other click; if the user picks "button.png", that name is stored, and only a null return clears. With the new behaviour the same Ctrl click leaves fileName null, never calls OpenFile, and both BackgroundImageString and BackgroundImage become null. A plain click that returns "button.png" still takes the non-null branch, and one that returns null still clears. Ctrl-clicking an image that is already empty simply assigns null again.

Tests should pin down, for each handler, that a Ctrl click clears name and image without OpenFile being called, that a plain click still calls it once, and that Ctrl+Shift counts as a plain click. They should also check that clearing the foreground leaves the background alone, and the reverse. The code that creates the editor uses a parameterless constructor and is unaffected. The shortcut is not announced on screen by this change, so a tooltip in the markup is probably worth adding separately; the comments on both handlers should describe it in the meantime.

@@ -38,13 +38,20 @@
 
         /// <summary>
         /// A non-null file name is stored in BackgroundImageString. A null return clears the name
-        /// and the loaded BackgroundImage together.
+        /// and the loaded BackgroundImage together. A click with only Ctrl held clears them too,
+        /// without opening the file dialog.
         /// </summary>
         private void BackgroundImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            AssetManager assetMgr = (AssetManager)Application.Current.FindResource("AssetManager");
+            // Stays null on a Ctrl click, which leads to the clearing branch below.
+            string fileName = null;
 
-            string fileName = assetMgr.OpenFile(GTTFileType.Image);
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                AssetManager assetMgr = (AssetManager)Application.Current.FindResource("AssetManager");
+
+                fileName = assetMgr.OpenFile(GTTFileType.Image);
+            }
 
             if (fileName != null)
             {
@@ -60,13 +67,20 @@
         }
 
         /// <summary>
-        /// Mirrors the background handler for ForegroundImageString and ForegroundImage.
+        /// Mirrors the background handler for ForegroundImageString and ForegroundImage, including
+        /// the Ctrl click that clears them without opening the file dialog.
         /// </summary>
         private void ForegroundImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            AssetManager assetMgr = (AssetManager)Application.Current.FindResource("AssetManager");
+            // Stays null on a Ctrl click, which leads to the clearing branch below.
+            string fileName = null;
 
-            string fileName = assetMgr.OpenFile(GTTFileType.Image);
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                AssetManager assetMgr = (AssetManager)Application.Current.FindResource("AssetManager");
+
+                fileName = assetMgr.OpenFile(GTTFileType.Image);
+            }
 
             if (fileName != null)
             {
